The in-place slider can only be set with the mouse, and Escape does not cancel it: leaving with Escape stores whatever value the drag had reached, just as Enter does. Make the slider usable from the keyboard. Left and Right should move to the next lower or higher position that a drag can reach for the column's format, stopping at the ends. Home and End should go to the first and last entry. Escape should close the slider without applying anything. A column with no entries should ignore dragging and these keys. Dragging otherwise gives the same values as now.

The slider takes focus when it is shown, so a user who opens it from the keyboard naturally expects to adjust it there. At present the keys can only end the edit. Enter, Escape, the up, down and page keys all call `Parent.Focus()`, and no key handling near them changes `currentValue`. Left, Right, Home and End probably travel on to the surrounding control, which has no idea that a value is being edited.

Escape is the more serious half. Its case does exactly what Enter's does: it focuses the parent and returns true. The leave that follows calls `Apply` with `oldValue` and `currentValue` when they differ, as the comment at the top of the class says. Suppose the slider is shown with 20 and a drag has reached 35. Escape then leads to `Apply` receiving 20 and 35, so a key that should abandon the change stores it.

For Escape I put `oldValue` back into `currentValue` before moving focus. In the same example both are then 20, and the leave finds nothing to apply. I prefer this to a separate cancelled flag, because a flag would need resetting on every `Show`, while equal values already mean that nothing happened. Enter and the keys that move away vertically keep committing, since users probably rely on finishing an edit that way.

For stepping, the key decision is that keyboard and mouse must agree on which values exist. If the keys calculated values with their own formula, they could land a rounding error away from what a drag produces, and a value returned to its starting point might count as different. So the part of `OnMouseMove` after the position is clamped becomes `MoveTo`, which takes a position measured in segments. The mouse handler hands over its `t`, the keys hand over theirs, and the format's rounding happens in one place.

I keep the conversion from pixels in `OnMouseMove`, because it belongs to the mouse alone. With a width of 200 and 5 entries, x 82 still becomes 1.6 and goes through the same calculation as before. Faking a mouse position for the keys would be shorter, but it would tie the step to the width of the cell, and in a narrow column a small step might not correspond to a whole pixel.

The keys then need to know where they are. The slider holds the value as a `doubleType`, but what the dictionary search needs is a plain number, and `Show` already receives one. I store that in `currentNumber`, and `MoveTo` refreshes it whenever it works out a value. That way a key press after a drag carries on from where the drag stopped, not from the value the slider opened with.

`PositionOf` turns that number into a position. It looks for two neighbouring entries with the number strictly between them and returns the index plus the part of the gap. If there are none, it returns the index of the nearest entry, which covers exact hits and numbers outside the range. Two equal neighbours divide by zero, but the result fails the test for lying between 0 and 1, so they do no harm. A linear scan on each key press is cheap enough, and it does not depend on the entries being in ascending order.

`Step` then looks for the next stop strictly beyond the current position. The stops depend on the format: tenths for `X10#`, thirds and quarters together for `S34#`, and only the entries themselves for anything else. A fixed increment would suit tenths but not `S34#`, where the gaps between a quarter, a third and a half are unequal. A small table per format states those points directly, and since `MoveTo` rounds to the same parts, a stop should come through unchanged.

Take the entries 10, 20, 30 and 50 with `X10#`, starting at 20. Today Right leaves the slider's value at 20. With the new code the position is 1, the next stop is 1.1 and the value becomes 21; another Right gives 22. From 30 the position is 2, so Right goes to 32, because the following gap is 20 wide, while Left goes to 29. In a column whose format is neither `X10#` nor `S34#`, Right from 20 goes straight to 30.

Converting a value back into a position can miss the exact stop by a tiny amount. Without a tolerance, Right at 1.1 could find 1.1 again and appear stuck. I therefore compare against the position shifted by `stopTolerance`, which is 1e-6 of a segment and far smaller than any distance between stops. The same shifted position picks the segment, so the search always finds a stop before it runs off the table: 1 when going right, 0 when going left.

At the ends, a stop below 0 or above the last index is ignored, so Left on the first entry and Right on the last do nothing. A value above the range counts as sitting on the last entry: Right leaves it alone, End brings it to that entry, and Left goes to the stop below it. That seems a reasonable reading of an unusual case, and values being edited probably fall within the dictionary anyway.

An empty dictionary needs thought because Home and End pass an index directly, and End would pass -1. `MoveTo` therefore does nothing when there are no entries, and that covers the mouse as well. Today a drag in such a column clamps the position to -1 and goes on to read an entry at that index, which probably throws. With a single entry, position 0 is the only one, so Left and Right stay put and Home and End choose that entry.

The program's `Cube` creates the slider and keeps it in a field, and nothing it needs for that changes: the constructor, `Show` and `Apply` keep their signatures. What it can notice is that Escape no longer produces an `Apply` call, and that Left, Right, Home and End are consumed while the slider has focus. It still has to be checked that no ancestor claims those keys earlier as command keys, because then they would never reach the slider.

Tests should pin down the sequence of values for each of the three kinds of format, in both directions and across an entry where the gap changes width. One should drag, press Left and confirm that the step starts from the dragged value. Another should compare a value reached by keys with the same position reached by mouse. For the ending, Escape after a change must produce no `Apply` call, while Enter after the same change must produce one with the old and new values. An empty dictionary and one with a single entry complete the set.

@@ -2,8 +2,10 @@
  * An in-place slider that edits one cube column value inside a given rectangle. Show stores the
  * column and the starting value and then takes focus. A left-button drag maps the x position onto
  * the values of the column's dictionary, and painting is handed to the nearest Cube ancestor.
- * Enter, Escape, the up, down and page keys, and mouse release all move focus to the parent. The
- * resulting leave hides the control and passes the old and new values to Apply when they differ.
+ * Left and Right step through the values a drag can reach, and Home and End go to the first and
+ * last entry. Enter, Escape, the up, down and page keys, and mouse release all move focus to the
+ * parent. The resulting leave hides the control and passes the old and new values to Apply when
+ * they differ. Escape puts the old value back first, so nothing is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 		CubeColumn column = null;
 		doubleType oldValue;
 		doubleType currentValue;
+		// currentValue as a plain number; the keys work out their position from it.
+		double currentNumber;
+
+		// Where the keys stop inside one segment, as parts of it. MoveTo rounds to the same
+		// parts for the same format.
+		static readonly double[] entryStops = { 0, 1 };
+		static readonly double[] tenthStops = { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1 };
+		static readonly double[] thirdAndQuarterStops = { 0, 1.0 / 4, 1.0 / 3, 1.0 / 2, 2.0 / 3, 3.0 / 4, 1 };
+		// Absorbs the rounding error of turning a value back into a position.
+		const double stopTolerance = 1e-6;
 
 		internal SliderEditor()
 		{
@@ -31,6 +43,7 @@
 		{
 			this.column = column;
 			oldValue = currentValue = (doubleType)number;
+			currentNumber = number;
 			SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
 			Visible = true;
 			Focus();
@@ -63,7 +76,21 @@
 					Parent.Focus();
 					return true;
 				case Keys.Escape:
+					// With equal values OnLeave has nothing to apply.
+					currentValue = oldValue;
 					Parent.Focus();
+					return true;
+				case Keys.Left:
+					Step(-1);
+					return true;
+				case Keys.Right:
+					Step(1);
+					return true;
+				case Keys.Home:
+					MoveTo(0);
+					return true;
+				case Keys.End:
+					MoveTo(column.Column.Dictionary.Count - 1);
 					return true;
 				case Keys.PageUp:
 				case Keys.PageDown:
@@ -87,6 +114,61 @@
 			base.OnLeave(e);
 		}
 
+		double[] KeyStops()
+		{
+			switch (column.Format)
+			{
+				case "X10#":
+					return tenthStops;
+				case "S34#":
+					return thirdAndQuarterStops;
+				default:
+					return entryStops;
+			}
+		}
+
+		// Moves to the nearest stop above (direction 1) or below (direction -1) the current
+		// position. Past either end of the dictionary there is no stop and nothing happens.
+		void Step(int direction)
+		{
+			double[] stops = KeyStops();
+			double position = PositionOf(currentNumber);
+			double next;
+			if (direction > 0)
+			{
+				int segment = (int)Math.Floor(position + stopTolerance);
+				int k = 0;
+				while (segment + stops[k] <= position + stopTolerance) k++;
+				next = segment + stops[k];
+			}
+			else
+			{
+				int segment = (int)Math.Ceiling(position - stopTolerance) - 1;
+				int k = stops.Length - 1;
+				while (segment + stops[k] >= position - stopTolerance) k--;
+				next = segment + stops[k];
+			}
+			if (next >= 0 && next <= column.Column.Dictionary.Count - 1)
+				MoveTo(next);
+		}
+
+		// The position of a number measured in segments. A number that lies between no two
+		// neighbouring entries gets the index of the nearest entry.
+		double PositionOf(double number)
+		{
+			MultiDictionary dict = column.Column.Dictionary;
+			int nearest = 0;
+			for (int i = 1; i < dict.Count; i++)
+			{
+				double part = (number - dict[i - 1].Value) / (dict[i].Value - dict[i - 1].Value);
+				if (part > 0 && part < 1)
+					return i - 1 + part;
+				if (Math.Abs(number - dict[i].Value) < Math.Abs(number - dict[nearest].Value))
+					nearest = i;
+			}
+			return nearest;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// A click sets the value straight away.
@@ -112,9 +194,22 @@
 				double t = (e.X - 2) / ew;
 				if (t < 0) t = 0;
 				if (t >= s) t = s;
-				// The width is split into Count-1 equal segments. t is the position measured in
-				// segments and i is the nearest dictionary index. For example, width 200 with 5
-				// entries gives 50 px per segment, so x 82 gives t 1.6 and i 2.
+				// The width is split into Count-1 equal segments and t is the position measured in
+				// segments. For example, width 200 with 5 entries gives 50 px per segment, so x 82
+				// gives t 1.6.
+				MoveTo(t);
+			}
+		}
+
+		// Takes the value at position t, rounded as the column's format asks. t is measured in
+		// segments between neighbouring entries and lies between 0 and Count-1.
+		void MoveTo(double t)
+		{
+			MultiDictionary dict = column.Column.Dictionary;
+
+			if (dict.Count > 0)
+			{
+				// i is the nearest dictionary index. For example, t 1.6 gives i 2.
 				int i = (int)Math.Round(t);
 
 				switch (column.Format)
@@ -159,6 +254,7 @@
 						break;
 				}
 				t += dict[i].Value;
+				currentNumber = t;
 
 				if (currentValue != (doubleType)t)
 				{
